Starting the registered watchdog service often gives back no process id even though the start succeeded: the process is looked up once, straight after the start request, and may not have appeared yet. The same happens when the service is already starting. A caller then cannot tell a slow start from a failed one.

Let whoever creates the runtime set a maximum time to wait for the process while the service is still starting. Return as soon as it is found, and stop early once the service is no longer starting. Reject negative times. Without the setting, behaviour must stay as it is today.

StartRegisteredService calls service.Start() and on the next line returns FindExactProcessId(expectedExecutablePath). The comment above it already admits the weakness: Start does not wait for Running, so the lookup may return null if the process has not appeared yet. That null is the same value the method returns when the state is neither Active nor Stopped, so a caller holding it has no way to know whether the service was refused or is merely a moment behind.

There is a second way into the same gap. When the snapshot is Active, the method returns snapshot.ProcessId as it stands. A service that something else began starting a moment earlier is probably reported as Active with no id, because QueryRegisteredService treats every status other than Stopped as Active. If I only handled the path that calls Start, the answer would depend on who won the race to start the service, which is an odd distinction for a caller to live with. Both paths should share one wait.

The wait has to be optional. ProcessWatchdogSupervisor creates the runtime with no arguments, and a method that suddenly blocks its thread for seconds would be a real change for it. I therefore keep an explicit parameterless constructor that passes TimeSpan.Zero to a second constructor taking startWait. I prefer that to one constructor with a default argument, since a true parameterless constructor also keeps working for anything that creates the type by reflection or through a new() constraint.

The obvious alternative is ServiceController.WaitForStatus with Running and a timeout. It answers a slightly different question, though. The process normally exists before the service reports Running, so waiting for Running is longer than needed, and a timeout comes as an exception that I would have to turn back into null. If the service dies during startup, it would also sit out the whole timeout waiting for a status that never arrives. Polling for the process itself while the status is StartPending avoids all three.

So FindStartedProcessId loops while time is left and the service is still StartPending, and returns at once when the lookup finds an id. When the loop ends for any reason it does one last lookup. That last lookup matters: the process can appear between the previous lookup and the moment the status turns to Running, and without it I would return null for a service that has just come up properly. It also means that a service which has gone back to Stopped costs one more lookup instead of the remaining wait.

Take a stopped service whose process becomes findable 300 ms after Start. Under the present lines the single lookup happens at about 0 ms and the result is null. With a startWait of five seconds and a poll interval of 100 ms, the lookups fall at roughly 0, 100, 200 and 300 ms, and the last of them returns the id, well short of the limit. With a startWait of 250 ms the sleeps are 100, 100 and about 50 ms, the loop ends, the final lookup still finds nothing, and the result is null.

With the default of zero, clock.Elapsed < _startWait is false on the first test, so the status is never read, nothing sleeps, and exactly one lookup follows Start as it does now. The Active path needs its own check for zero, because falling through to the helper would add a second lookup there. With the check, it returns snapshot.ProcessId untouched whenever the id is known or no wait was asked for.

Reading the status can itself fail, for example if the service is deleted while it is starting. By then the start has been accepted, and an exception from the waiting part would hide that. IsStartPending therefore treats Win32Exception and InvalidOperationException as no longer starting, which leads to the final lookup. Exceptions from Start itself still reach the caller. IsStartPending also calls Refresh before each read, because ServiceController caches Status and the loop would otherwise keep seeing an old value.

A negative startWait would silently behave like zero, which hides a mistake in configuration, so the constructor throws ArgumentOutOfRangeException. Very large values are harmless, since each sleep is the smaller of the remaining time and the poll interval. The limit covers the waiting, not the lookups: one that begins just before the deadline still runs to its end, and the final one comes after it, so a call can slightly overrun the limit.

A test can pin the constructor directly: a negative time throws, while zero and the parameterless form are accepted. The rest needs a real service on Windows. The cases worth having there are a slow starter returning its id within the limit, a service that stops during startup returning null well before the limit, and a start by another party that is still in progress yielding the id as well. I leave StartDirectProcess alone, because it already gets its id from Process.Start and has nothing to wait for.

@@ -4,7 +4,8 @@
  * module path with the expected executable. Trust needs an ImagePath that passes
  * WatchdogServiceIdentityPolicy and an ObjectName of LocalSystem. StartRegisteredService queries
  * again before starting, so it starts only a service that is still registered, trusted and
- * stopped. Direct start launches the executable without the shell and returns its id.
+ * stopped. An optional start wait, off by default, keeps looking for the process while the service
+ * is still starting. Direct start launches the executable without the shell and returns its id.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -24,6 +25,30 @@
     /// throws for an unknown service.
     /// </summary>
     private const int ErrorServiceDoesNotExist = 1060;
+
+    /// <summary>The pause between two process lookups while a service is starting.</summary>
+    private static readonly TimeSpan StartPollInterval = TimeSpan.FromMilliseconds(100);
+
+    private readonly TimeSpan _startWait;
+
+    /// <summary>Creates a runtime that does not wait for a started service's process.</summary>
+    public WindowsWatchdogRecoveryRuntime()
+        : this(TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Creates a runtime that blocks for up to <paramref name="startWait"/> in
+    /// StartRegisteredService until the process of a starting service can be found.
+    /// </summary>
+    public WindowsWatchdogRecoveryRuntime(TimeSpan startWait)
+    {
+        if (startWait < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startWait));
+        }
+        _startWait = startWait;
+    }
 
     public WatchdogServiceSnapshot QueryRegisteredService(
         string serviceName, string expectedExecutablePath)
@@ -113,17 +138,23 @@
         var snapshot = QueryRegisteredService(serviceName, expectedExecutablePath);
         if (snapshot.State == WatchdogServiceState.Active)
         {
-            return snapshot.ProcessId;
+            if (snapshot.ProcessId is not null || _startWait == TimeSpan.Zero)
+            {
+                return snapshot.ProcessId;
+            }
+            // Someone else may have begun the start, so its process gets the same wait.
+            using var active = new ServiceController(serviceName);
+            return FindStartedProcessId(active, expectedExecutablePath);
         }
         if (snapshot.State != WatchdogServiceState.Stopped)
         {
             return null;
         }
         using var service = new ServiceController(serviceName);
-        // Start does not wait for Running, so the lookup that follows may return null if the
-        // process has not appeared yet.
+        // Start does not wait for Running, so without a start wait the lookup that follows may
+        // return null if the process has not appeared yet.
         service.Start();
-        return FindExactProcessId(expectedExecutablePath);
+        return FindStartedProcessId(service, expectedExecutablePath);
     }
 
     public int? StartDirectProcess(string executablePath)
@@ -140,6 +171,40 @@
         return process?.Id;
     }
 
+    private int? FindStartedProcessId(ServiceController service, string executablePath)
+    {
+        var clock = Stopwatch.StartNew();
+        while (clock.Elapsed < _startWait && IsStartPending(service))
+        {
+            if (FindExactProcessId(executablePath) is int processId)
+            {
+                return processId;
+            }
+            var remaining = _startWait - clock.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                Thread.Sleep(remaining < StartPollInterval ? remaining : StartPollInterval);
+            }
+        }
+        // The process may have appeared just before the status changed or the time ran out, so
+        // one last lookup decides. With no start wait this is the only lookup.
+        return FindExactProcessId(executablePath);
+    }
+
+    private static bool IsStartPending(ServiceController service)
+    {
+        try
+        {
+            service.Refresh();
+            return service.Status == ServiceControllerStatus.StartPending;
+        }
+        catch (Exception ex) when (ex is Win32Exception or InvalidOperationException)
+        {
+            // An unreadable status ends the wait instead of failing a start already accepted.
+            return false;
+        }
+    }
+
     private static bool HasExpectedIdentity(
         RegistryKey serviceKey, string expectedExecutablePath)
     {
